The detail area of the order list form can show something other than the order that was clicked. If the order cannot be read, the previous order's goods and payments stay on screen under the new number. If its returns cannot be read, it looks as if nothing was returned and can be returned again. An order without a number picks up lines that are not its own, more on each click.

Show exactly the clicked order with its returns. Say so beside the number when either read fails, block returns then, and ask before reprinting without return lines. After a return, always refresh that order.

The click handler does three jobs at once: it writes the order number into label3, finds the order, and folds in the lines of every order whose ReturnSourceOrder points to it. Each job can fail on its own, and the form then ends up with pieces that belong to different orders. That is the common cause behind the separate symptoms, so I want to treat them together.

The first symptom is the plain failure. label3 gets the new title before anything is read. If the lookup is unsuccessful or finds nothing, order is null, _currModel becomes null and the handler returns. The grids still hold the previous order and btnReturnGoods keeps whatever state it had. A cashier who clicks order B after order A sees B's number above A's goods, and the reprint button does nothing because _currModel is null.

The second symptom is quieter and costs more. When the search for return orders does not succeed, the present code simply skips the merge. Take an order with lines of 3 and 2 pieces, of which 2 have been returned. Normally the SaleNum total is 3 + 2 - 2 = 3. If the return search fails, the total is 5, the grid shows no negative line, and returning stays enabled with nothing on screen to suggest that anything is wrong. If all 5 pieces had been returned, the true total of 0 would disable the button, yet after a failed search it is 5 and the goods can be returned a second time.

The third symptom is in the else branch, for an order whose OrderID is blank. It searches for orders whose ReturnSourceOrder equals that blank value. A blank source is what an ordinary sale probably has, so the search most likely matches unrelated orders. On top of that, order is the list's own copy here, so AddRange changes the object that the next click starts from. With one own line of 2 pieces and one unrelated match of 5, the total is 7 after the first click and 12 after the second. Under the new lines it is 2 both times.

I could patch the three branches where they stand, but the merge loop already exists twice, and a failure flag would have to be threaded through both copies. One merge step after the order is known is easier to get right. MergeReturnOrders takes the found order, appends the lines, and answers whether the returns are completely known. For a blank OrderID it answers true without searching, because no return can point to an order that has no number.

The rest of the handler moves into ShowOrderWithReturns, which takes the order and the finished caption. The click handler keeps its casts and only passes the two values on. I build the caption at the call, with the same prefix and title as today, so the text for a normal order does not change. label3 is now written only after both reads are done. If a search throws, the label therefore still agrees with the grids and the selected order, where today the label would already have moved on.

When no order is found I want the whole area emptied, not just _currModel. ClearOrderDetail writes the caption with a short failure remark, disables returning and binds empty lists. I prefer empty lists to a null DataSource because a grid that generates its own columns drops them on null; I would have to check how these two grids are set up, and an empty list of the same element type is safe either way. If _currModel is already null there is no earlier order from this path to remove, so the method stops after the label and the button.

For a failed return search there is a choice between clearing everything and showing what is known. The original lines are correct and useful for answering a customer, so I keep them on screen and put a remark beside the number. What must not happen is a return based on a total that is too high, so BtnEnabled now also requires that the returns were read. Clicking the item again repeats both searches, which is all the retry that is needed.

This makes the meaning of ResultCode.Success matter more than before. The order lookup takes FirstOrDefault after a success and then tests for null, which suggests that an empty result counts as a success. I still have to check that SearchOrder behaves like this when an order has no returns. If it reported another code for no matches, every order without returns would wrongly lose its return button.

Reprinting needs a decision too. The receipt is probably built from the lines in _currModel, so after a failed return search it would look like a receipt for an untouched order. Refusing outright is too strict, since the customer may only need proof of the purchase. A yes/no question fits better: on No nothing is logged or printed, on Yes it goes ahead as it does now. The flag behind the question is named for the missing case and starts as false, so an order that was read completely never triggers it.

The reload after a return depends on pgrList.SelectedItem today. If nothing is selected by then, the detail area keeps the lines from before the return, and the button keeps the old state with them. The order that was returned is known anyway: it is _currModel, the one handed to the return window. Reloading that order with its remembered caption works whether or not the list has a selection, and it can never switch to a different item. If that reload fails, the area is emptied like after any other failed read.

Callers hardly notice the restructuring. The main form, the menu and the sales tests only construct the form without arguments, and another part of the class calls the reprint and return handlers with null for both parameters. Neither handler starts using its sender or event arguments, so those calls keep working and go through the same checks. The new members are all private. The comment at the top still says that the click handler runs again after a return, so it has to describe the new behaviour.

One limit remains for orders without a number. Their button follows their own total, and a return made against them cannot be found again through ReturnSourceOrder. Today's unrelated matches do not solve that either; they only hide it behind a wrong total. Forbidding returns for such orders would be a business rule of its own, and I leave it out.

A test should pin down the four outcomes. An order of 5 pieces with 2 returned shows the negative line, totals 3 and can be returned. The same order with a failing return search shows only its own lines, carries the remark and cannot be returned. A failed order lookup after a successful one leaves both grids empty, _currModel null and the button disabled. An order with a blank OrderID shows the same lines after two clicks as after one. A completed return with no list selection should also refresh the order on display.

@@ -2,8 +2,9 @@
  * Fills the order detail area of the order list form. Clicking a list item loads the order and
  * appends the detail and payment lines of every order whose ReturnSourceOrder points to it, then
  * binds the goods and payment grids. The result is stored in _currModel, which the reprint and
- * return-goods buttons read. After a return completes, the click handler runs again to reload the
- * order. Two timers keep keyboard focus on the search box.
+ * return-goods buttons read. When the order cannot be read the area is emptied, and when only its
+ * returns cannot be read the order is shown with a remark and cannot be returned. After a return
+ * completes, the same order is reloaded. Two timers keep keyboard focus on the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
             // The sender must be a UCOrderListItem whose DataSource.Source holds a WELVOLIN_Order,
             // or these casts throw.
             var item = (UCOrderListItem)sender;
-            label3.Text = "订单号:" + item.DataSource.Title;
-            var model = (WELVOLIN_Order)item.DataSource.Source;
+            ShowOrderWithReturns((WELVOLIN_Order)item.DataSource.Source, "订单号:" + item.DataSource.Title);
+        }
+
+        // Caption of the order in _currModel, kept so that the order can be reloaded.
+        private string _orderCaption;
+        // True when the return orders of _currModel could not be read.
+        private bool _returnOrdersMissing;
+
+        private void ShowOrderWithReturns(WELVOLIN_Order model, string caption)
+        {
+            // Both searches run before the form is touched, so label, grids and buttons always
+            // belong to the same order.
             WELVOLIN_Order order = null;
             if (string.IsNullOrWhiteSpace(model.OrderID) == false)
             {
@@ -40,43 +51,20 @@
                 if (r.ResultCode == ResultCode.Success)
                 {
                     order = r.Result.FirstOrDefault();
-                    if (order != null)
-                    {
-                        // Return orders are merged into the same lists, so both grids show the
-                        // original lines and the returned lines together.
-                        var r1 = OrderBLL.SearchOrder(CustomFilter.Equal<WELVOLIN_Order>(w => w.ReturnSourceOrder, model.OrderID));
-                        if (r1.ResultCode == ResultCode.Success)
-                        {
-                            foreach (var i in r1.Result)
-                            {
-                                order.LstDetails.AddRange(i.LstDetails);
-                                order.LstPays.AddRange(i.LstPays);
-                            }
-                        }
-                    }
                 }
             }
             else
             {
                 order = model;
-                var r1 = OrderBLL.SearchOrder(CustomFilter.Equal<WELVOLIN_Order>(w => w.ReturnSourceOrder, model.OrderID));
-                if (order != null && r1.ResultCode == ResultCode.Success)
-                {
-                    foreach (var n in r1.Result)
-                    {
-                        order.LstDetails.AddRange(n.LstDetails);
-                        order.LstPays.AddRange(n.LstPays);
-                    }
-                }
-            }
-
-            // When no order is found, only _currModel is cleared, so the grids keep showing the
-            // previous order while the print and return handlers see nothing selected.
+            }
+
             if (order == null)
             {
-                _currModel = null;
-                return;
-            }
+                ClearOrderDetail(caption + " (订单读取失败)");
+                return;
+            }
+
+            bool returnsRead = MergeReturnOrders(order);
 
             // LINQ OrderBy is a stable sort, so the second OrderBy makes ItemSort the main key and
             // GoodsName only orders lines with the same ItemSort.
@@ -85,9 +73,46 @@
             dgvGoods.DataSource = order.LstDetails;
             dgvList.DataSource = order.LstPays;
             _currModel = order;
+            _orderCaption = caption;
+            _returnOrdersMissing = !returnsRead;
+            label3.Text = returnsRead ? caption : caption + " (退货记录读取失败)";
             // SaleNum is summed over the original and merged return lines, so returns stay enabled
-            // only while the total is above zero.
-            btnReturnGoods.BtnEnabled = _currModel.LstDetails.Sum(m => m.SaleNum) > 0;
+            // only while the total is above zero. When the return lines could not be read that
+            // total may be too high, so returns are disabled then as well.
+            btnReturnGoods.BtnEnabled = returnsRead && _currModel.LstDetails.Sum(m => m.SaleNum) > 0;
+        }
+
+        private bool MergeReturnOrders(WELVOLIN_Order order)
+        {
+            // No return can point to an order without an OrderID, and searching for a blank
+            // source would find orders that have nothing to do with this one.
+            if (string.IsNullOrWhiteSpace(order.OrderID)) return true;
+
+            var r = OrderBLL.SearchOrder(CustomFilter.Equal<WELVOLIN_Order>(w => w.ReturnSourceOrder, order.OrderID));
+            if (r.ResultCode != ResultCode.Success) return false;
+
+            // Return orders are merged into the same lists, so both grids show the original lines
+            // and the returned lines together.
+            foreach (var i in r.Result)
+            {
+                order.LstDetails.AddRange(i.LstDetails);
+                order.LstPays.AddRange(i.LstPays);
+            }
+            return true;
+        }
+
+        private void ClearOrderDetail(string caption)
+        {
+            label3.Text = caption;
+            btnReturnGoods.BtnEnabled = false;
+            _returnOrdersMissing = false;
+            if (_currModel == null) return;
+
+            // Empty lists of the same type clear the rows but leave the grid columns alone.
+            _listOrders = _currModel.LstDetails.Take(0).ToList();
+            dgvGoods.DataSource = _listOrders;
+            dgvList.DataSource = _currModel.LstPays.Take(0).ToList();
+            _currModel = null;
         }
 
         private void dataGridView2_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -159,6 +184,11 @@
         {
             if (_currModel == null) return;
 
+            // Without its return lines the receipt would look like an order that was never
+            // returned, so the user decides whether to go on.
+            if (_returnOrdersMissing && MessageBox.Show(this, "该订单的退货记录读取失败，小票将不包含退货明细，是否继续打印？", "重新打印",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+
             // The reprint is logged with the order ID and the logged-in user before printing.
             WELVOLIN.Common.Loger.LogFactory.DBLoger.Write("重新打印小票：" + _currModel.OrderID, "销售", Helpers.Common.LoginUser.UseName, null);
             Helpers.Common.PrintOrder(_currModel, "重新打印");
@@ -187,9 +217,9 @@
             frm.ShowDialog(this);
             if (frm.blnReturned)
             {
-                // Running the item click again reloads the order, so the new return lines and the
-                // button state are refreshed.
-                if (pgrList.SelectedItem != null) ucOrderList1_ItemClick(pgrList.SelectedItem, null);
+                // Reloads the order that was just returned, whatever the list has selected, so the
+                // new return lines and the button state are refreshed.
+                ShowOrderWithReturns(_currModel, _orderCaption);
             }
         }
 
